When a shared room is made, nothing records which bosses were brought into it, or that one could not be made. When an enemy dies in a raid, nothing records which enemies are still alive, so a raid that refuses to end gives no clue why. The log should answer both questions. The bosses brought, and when a raid ends, must stay as they are.

OnCreatedRoom walks bossPrefabs and calls PhotonNetwork.Instantiate for each name at the matching entry of bossPlaces, and it discards the result. The names are plain strings, so a misspelt one is only found at run time. As far as I know, Photon then hands back null instead of throwing, and this method says nothing about it. The two arrays are also filled separately, and nothing here records how long each one is.

The raid check has a similar gap. It loops over BaseUnit.all and returns silently at the first BaseEnemy that is not dead; EndMission is reached only when there is none. If a raid does not finish, the likely cause is one enemy that is out of reach or was never marked dead, and the loop had that very unit in hand when it returned. Logging only that first unit would be the smallest step, but it would hide the others and give no count. So I collect all the living enemies in a list and decide on its count. The condition is unchanged, so the outcome is too: any living enemy still means an early return, and none means EndMission.

Take a raid with three enemies where one has just died. Today the loop meets a living one and returns without a word. With the new lines the log gives "still alive: 2" and both units in brackets, and the method returns as before. When the last one dies, the list is empty, a line says that all enemies are dead, and EndMission runs. For the boss side, take two prefab names and one place. Today the first boss is made and the second index throws. That still happens, but the log already holds "bringing bosses: 2, places for them: 1", which explains the exception. I do not want to swallow that error or skip the boss, because that would change behaviour and hide a wrongly set up scene.

The loop now always visits every unit, where it used to stop early. That costs little, since it happens only on a death, and a raid that ends already needs the full walk. It does mean IsDead is read on units after the first living one, so it still has to be checked that the getter has no side effects; it probably has none. I use ToString for the units because every object has it, and if BaseUnit is a Unity component, as it probably is, that gives the object's name and type. All messages go through Log.i, including the failed boss.

A test should pin down that EndMission is not called while one BaseEnemy lives and is called once none does, and that living units which are not BaseEnemy are neither counted nor hold the raid open. On the room side, it should check that a null result gives the failure line and that the remaining bosses are still made. CastleGameManager and the arena managers derive from NetworkGameManager, so they get the messages unless they override these methods, and no signature changes for them.

@@ -65,9 +65,18 @@
     protected override void OnCreatedRoom()
     {
         base.OnCreatedRoom();
+        Log.i("Created room: " + RoomName + ", bringing bosses: " + bossPrefabs.Length + ", places for them: " + bossPlaces.Length);
         for (int i = 0; i < bossPrefabs.Length; i++)
         {
-            PhotonNetwork.Instantiate(bossPrefabs[i], bossPlaces[i].position, bossPlaces[i].rotation, 0);
+            GameObject boss = PhotonNetwork.Instantiate(bossPrefabs[i], bossPlaces[i].position, bossPlaces[i].rotation, 0);
+            if (boss == null)
+            {
+                Log.i("Failed to bring boss: " + bossPrefabs[i] + " into room: " + RoomName);
+            }
+            else
+            {
+                Log.i("Brought boss: " + bossPrefabs[i] + ", position: " + bossPlaces[i].position);
+            }
         }
     }
 
@@ -84,13 +93,22 @@
         {
             return;
         }
+        // All the living enemies are gathered, so that the log shows what keeps a raid from ending.
+        List<string> living = new List<string>();
         foreach (BaseUnit unit in BaseUnit.all)
         {
             if (unit is BaseEnemy && !unit.IsDead)
             {
-                return;
+                living.Add(unit.ToString());
             }
         }
+        if (living.Count > 0)
+        {
+            Log.i("Enemy died in raid: " + RoomName + ", still alive: " + living.Count
+                + " (" + string.Join(", ", living.ToArray()) + ")");
+            return;
+        }
+        Log.i("All enemies are dead in raid: " + RoomName + ", ending it.");
         EndMission();
     }
 }
